ContractThrottle reaches into the collections of its per-contract bucket from several places. The choice between asks and bids is written out as two near-identical branches, and the push code asks the bucket for the same counts again and again to decide whether to build a snapshot and whether to clear. Anyone changing how data is buffered must keep all of these in step. Simplify this so that the handling of buffered data lives in one place and each rule is stated once. What is pushed, its order and its timing must not change.

The bucket type in this class is a holder with no behaviour of its own. It keeps a list of trades and two dictionaries of depth levels, and it hands all three out through Trades, GetAsks and GetBids. The only thing it does for itself is Clear2. Every decision about the contents is made outside it, in Process when data arrives and in PushPeriodHasEnded when data leaves.

The depth case of Process shows the cost most plainly. The two branches on marketDepth.IsAsk are the same statement apart from GetAsks or GetBids: both look up the bucket by contract, and both store the level under marketDepth.Price. The only real decision is which dictionary to use, yet the lookup and the store are spelled out twice, so a change to the keying would have to be made in both.

PushPeriodHasEnded repeats itself in a different way. It tests whether asks or bids hold anything, adds the same two counts to size the array, reads the ask count once more as the offset for the bids, and finally tests the trades, asks and bids together before calling Clear2. That last condition protects nothing, because clearing an empty list or an empty dictionary has no effect on its contents.

There is a smaller awkwardness in the switch as well. The trade case declares limitPeriod and the depth case assigns that same variable, which works only because all sections of a C# switch share one scope. The name suggests a duration although the value is the entity's time, and it is used once, on the following line. Passing the result of GetEntityTime straight to CheckLimitTime removes both oddities.

I want the bucket to own its data. It gets one method that takes a trade, one that takes a depth level, and a Drain method that pushes the contents and empties them. The list and the dictionaries then stay private, and the accessors go away. Since ContractBucket is a private nested class, nothing outside the throttle can depend on Trades, GetAsks, GetBids or Clear2, so removing them is safe for the rest of the program.

A lighter option is to keep the accessors and add only a depth count and a method that returns the combined array. That removes the repeated counting, but PushPeriodHasEnded would still have to know that the snapshot precedes the trades and that clearing comes last. Those three steps belong together, because leaving out the final one would push the same data twice, so I prefer a single operation that cannot be half used.

Another option is to merge the two sides into one dictionary keyed by side and price. I reject it because the snapshot has to list asks before bids, and a merged collection would need sorting or filtering to restore that. Two dictionaries with a conditional choice in SetDepth keep the ordering trivial, and an ask and a bid at the same price still do not overwrite each other.

Drain needs three things the bucket does not hold: the contract, the reference time and the push action. I pass them as parameters. The contract is already the key in _queues, and ContractBucket has only its implicit parameterless constructor, which GetOrAdd with just a key probably relies on to create missing entries. Storing the contract inside would disturb that for no gain. With the parameters in place, the loop in PushPeriodHasEnded is one call per pair.

Take one contract that receives an ask at 101.5, a newer ask at 101.5, a bid at 101.0, and then trades T1 and T2 before a push. Today the second ask replaces the first under its price, the array gets length 1 + 1 = 2, the ask lands at index 0 and the bid at index 1, and the snapshot goes out ahead of T1 and T2. With the new lines SetDepth picks the same dictionaries, depthCount is 2, the bid offset is 1, and the same three pushes happen in the same order.

Now take a contract that holds a single trade and no depth. Today the first condition is false, so no snapshot is built, the trade is pushed, and the last condition is true because of the trade count, so the bucket is cleared. Under Drain depthCount is 0, the snapshot is skipped, the trade is pushed and the three collections are cleared. A contract whose bucket is empty pushes nothing in either form; the one difference is that Drain clears collections that are already empty.

Failure behaviour deserves a look, since the push action is foreign code. Today clearing happens after all pushes of a contract, so an exception from the action leaves that contract's data in place. Drain clears at the end too, with no finally block around it, so the same holds. I deliberately do not clear earlier or copy the trades first, because either would alter what remains after a failure.

The comments have to follow the code. The explanation that a newer update at the same price replaces the older one moves into SetDepth, where the store now happens. The summary on PushPeriodHasEnded describes the order of asks, bids and trades, and that order becomes Drain's responsibility, so the detail goes there and the outer summary only says that every bucket is drained with the reference time. The remark that a trade is stored before the check stays where it is, because that sequence is still decided in Process.

Callers should notice nothing. ReplayDataFeedConnector builds the throttle from its ProcessMessage method and a period of one second, hands Process to a MarketDepthGenerator, and calls Reset. None of those signatures move, and both cases in Process still store first and check the time afterwards, with GetEntityTime called on the same typed variables as before.

A test should work through the public surface with a recording action. It should pin that a push yields one snapshot per contract with asks before bids, followed by trades in arrival order; that a repeated price keeps only the latest level; that an ask and a bid at one price both survive; and that a contract with trades alone produces no snapshot. A second push with no new data for a contract should emit nothing for it, which confirms that draining really empties the bucket.

@@ -53,28 +53,16 @@
 		{
 			case EntityTypes.Trade:
 				Trade trade = (Trade)pEntity;
-				this._queues.GetOrAdd(trade.Contract).Trades.Add(trade);
+				this._queues.GetOrAdd(trade.Contract).AddTrade(trade);
 
 				// The trade is stored before the check, so any push it triggers includes it.
-				var limitPeriod = EntityExtensions.GetEntityTime(trade);
-				this.CheckLimitTime(limitPeriod);
+				this.CheckLimitTime(EntityExtensions.GetEntityTime(trade));
 				break;
 			case EntityTypes.MarketDepth:
 				MarketDepth marketDepth = (MarketDepth)pEntity;
 
-				// Depth is keyed by price, so a newer update at the same price replaces the older
-				// one and only the latest state of each level is emitted.
-				if(marketDepth.IsAsk)
-				{
-					this._queues.GetOrAdd(marketDepth.Contract).GetAsks()[marketDepth.Price] = marketDepth;
-				}
-				else
-				{
-					this._queues.GetOrAdd(marketDepth.Contract).GetBids()[marketDepth.Price] = marketDepth;
-				}
-
-				limitPeriod = EntityExtensions.GetEntityTime(marketDepth);
-				this.CheckLimitTime(limitPeriod);
+				this._queues.GetOrAdd(marketDepth.Contract).SetDepth(marketDepth);
+				this.CheckLimitTime(EntityExtensions.GetEntityTime(marketDepth));
 				break;
 			case FlushEntityType:
 				// The snapshot is stamped with the last push time, which this path leaves
@@ -109,63 +97,62 @@
 	}
 
 	/// <summary>
-	/// For each contract, asks and bids go out as one snapshot (asks first, then bids) stamped with
-	/// the reference time, followed by the trades in arrival order.
+	/// Drains the bucket of every contract, stamping each depth snapshot with the reference time.
 	/// </summary>
 	private void PushPeriodHasEnded(DateTime pReferenceTime)
 	{
 		foreach(var pair in this._queues)
 		{
-			var contract = pair.Key;
-			var queue = pair.Value;
-
-			if(queue.GetAsks().Count > 0 || queue.GetBids().Count > 0)
-			{
-				MarketDepth[] depths = new MarketDepth[queue.GetAsks().Count + queue.GetBids().Count];
-				queue.GetAsks().Values.CopyTo(depths, 0);
-				queue.GetBids().Values.CopyTo(depths, queue.GetAsks().Count);
-
-				this._pushAction(new MarketDepthSnapshot(contract, pReferenceTime, depths));
-			}
-
-			foreach(var trade in queue.Trades)
-			{
-				this._pushAction(trade);
-			}
-
-			if(queue.Trades.Count > 0 || queue.GetAsks().Count > 0 || queue.GetBids().Count > 0)
-			{
-				queue.Clear2();
-			}
+			pair.Value.Drain(pair.Key, pReferenceTime, this._pushAction);
 		}
 	}
 
+	/// <summary>
+	/// Holds the trades and depth levels of one contract until they are drained.
+	/// </summary>
 	private sealed class ContractBucket
 	{
 		private readonly List<Trade> _trades = new List<Trade>();
 		private readonly Dictionary<decimal, MarketDepth> _askDepths = new Dictionary<decimal, MarketDepth>();
 		private readonly Dictionary<decimal, MarketDepth> _bidDepths = new Dictionary<decimal, MarketDepth>();
 
-		public List<Trade> Trades
+		public void AddTrade(Trade pTrade)
 		{
-			get { return this._trades; }
+			this._trades.Add(pTrade);
 		}
 
-		public Dictionary<decimal, MarketDepth> GetAsks()
+		public void SetDepth(MarketDepth pMarketDepth)
 		{
-			return this._askDepths;
+			// Depth is keyed by price, so a newer update at the same price replaces the older
+			// one and only the latest state of each level is emitted.
+			var depths = pMarketDepth.IsAsk ? this._askDepths : this._bidDepths;
+			depths[pMarketDepth.Price] = pMarketDepth;
 		}
 
-		public Dictionary<decimal, MarketDepth> GetBids()
+		/// <summary>
+		/// Asks and bids go out as one snapshot (asks first, then bids) stamped with the reference
+		/// time, followed by the trades in arrival order. The bucket is empty afterwards.
+		/// </summary>
+		public void Drain(Contract pContract, DateTime pReferenceTime, Action<IEntity> pPushAction)
 		{
-			return this._bidDepths;
-		}
+			int depthCount = this._askDepths.Count + this._bidDepths.Count;
+			if(depthCount > 0)
+			{
+				MarketDepth[] depths = new MarketDepth[depthCount];
+				this._askDepths.Values.CopyTo(depths, 0);
+				this._bidDepths.Values.CopyTo(depths, this._askDepths.Count);
 
-		public void Clear2()
-		{
-			this.Trades.Clear();
-			this.GetAsks().Clear();
-			this.GetBids().Clear();
+				pPushAction(new MarketDepthSnapshot(pContract, pReferenceTime, depths));
+			}
+
+			foreach(var trade in this._trades)
+			{
+				pPushAction(trade);
+			}
+
+			this._trades.Clear();
+			this._askDepths.Clear();
+			this._bidDepths.Clear();
 		}
 	}
 }
